After a purchase, the items the player did not win fade away one by one at a fixed pace, so the wait for the won items and the OK button grows with the size of the drop table. Large chests keep a paying player waiting far too long. The fading phase should have an upper time limit, adjustable in the inspector, while small chests keep their current rhythm.

BuyItem walks the shuffled drop views, skips those whose id is in the rolled result, and fades the rest at the running delay cut, adding a flat 0.5 after each one. That same value then schedules the flights of the won items and finally the wait before OK appears. Nothing bounds the sum, so the length of the reveal is set by how many items the chest could have given, not by how many it gave.

With the starting delay of 0.5 and three lost items, the fades start at 0.5, 1.0 and 1.5 and the first flight at 2.0, which feels fine. With twenty lost items and one won, the first flight starts at 10.5 and OK arrives at 10.7. I want the second case shortened and the first left alone, so I put a limit of 3 seconds on the fading phase and shrink the step only when the flat pace would exceed it. Three lost items still use 0.5; twenty use 3 / 20 = 0.15, so the flight starts at 3.5 and OK comes at about 3.7.

Simply lowering the 0.5 would speed up every chest and still grow without bound. Letting the player tap to skip would need the running fades and flights to be finished early, and that probably means changes in ShopDropObject. Scaling the step keeps everything in this window and still shows each lost item leaving in turn. It does require knowing the number of lost items before the first fade is scheduled, so I collect them into their own list first, using the same id check and keeping the shuffled order. Because that list is separate from _allObjects, removing views from _allObjects during the loop remains safe.

The limit is a serialized field, so a designer can tune it on the window. Existing prefabs have no stored value for it and should pick up the initializer of 3. Zero or a negative value switches the limit off and restores the flat 0.5 for any count. When nothing is lost, the loop does not run and cut keeps its starting value. Up to six lost items fit within 3 seconds at the full step, so the visible change begins at seven. In tightly packed reveals the last fade starts closer to the first flight than before; whether the two overlap unpleasantly depends on the tween length inside FadeOut, which still has to be checked on a large chest.

The method summary states that each lost item adds 0.5, so it has to describe the limited step instead; its five-item example stays correct under the default limit. A test should pin the step at 0.5 for three and six lost items, 0.25 for twelve, and 0.5 for twelve when the limit is zero. It should also confirm that only views missing from the roll leave _allObjects, since the remaining ones are what gets mailed.

@@ -50,6 +50,16 @@
   private                  WaitingPopUp      _waitingPopUp;
 
   /// <summary>
+  /// Usual pause in seconds between the fades of two lost items.
+  /// </summary>
+  private const float FadeOutStep = 0.5f;
+  /// <summary>
+  /// Upper limit in seconds for fading out all lost items; the pause between fades shrinks when the
+  /// usual one would exceed it. Zero or less turns the limit off.
+  /// </summary>
+  [SerializeField] private float _maxFadeOutTime = 3f;
+
+  /// <summary>
   /// Spawned drop views in display order; BuyItem removes entries whose items were not rolled, so
   /// after a purchase it holds only the won items.
   /// </summary>
@@ -207,8 +217,23 @@
   }
 
   /// <summary>
+  /// Returns the pause between fades that keeps lostCount fades within _maxFadeOutTime, never
+  /// longer than FadeOutStep.
+  /// </summary>
+  private float GetFadeOutStep(int lostCount)
+  {
+    if (_maxFadeOutTime <= 0f || lostCount == 0)
+    {
+      return FadeOutStep;
+    }
+
+    return Mathf.Min(FadeOutStep, _maxFadeOutTime / lostCount);
+  }
+
+  /// <summary>
   /// Rolls the actual drop from the first drop id and reconciles it with the displayed list. cut is
-  /// a running delay: each lost item fades at the current value and then adds 0.5, and each won
+  /// a running delay: each lost item fades at the current value and then adds the step from
+  /// GetFadeOutStep (0.5 unless many items are lost), and each won
   /// item flies at the current value and then adds 0.2. Example: five items shown, two won, cut
   /// starting at 0.5 gives fades at 0.5, 1.0 and 1.5 (cut 2.0), flights at 2.0 and 2.2, and a final
   /// cut of 2.4, the wait before OK appears.
@@ -225,18 +250,16 @@
 
     if (!resource.DropAll)
     {
-      // The loop runs over the copy, so removing from _allObjects inside it is allowed.
-      foreach (var obj in randomList)
-      {
-        if (result.Items.Any(x => x.ID == obj.ItemId))
-        {
-          continue;
-        }
-
+      var lostObjects = randomList.Where(obj => !result.Items.Any(x => x.ID == obj.ItemId)).ToList();
+      var fadeOutStep = GetFadeOutStep(lostObjects.Count);
+
+      // The loop runs over a separate list, so removing from _allObjects inside it is allowed.
+      foreach (var obj in lostObjects)
+      {
         obj.FadeOut(cut);
         _allObjects.Remove(obj);
 
-        cut += 0.5f;
+        cut += fadeOutStep;
       }
 
       int i = 0;
